The asset filter popup has no quick way back to its standard settings: someone who opens it with switches already turned off must set each one back by hand. Offer a ResetCommand the popup can bind to that restores both defaults, leaves the popup open, and is available only when there is something to reset.

Both backing fields start out as true, and the comment above them calls that the default. Once a switch holds false, nothing returns the pair to that state in one step. The only commands are SaveCommand and CancelCommand, and cancelling invokes RequestDismiss with empty parameters, so it ends the popup instead of restoring anything. The default itself exists only as two separate literals in the field initialisers, so a reset would have to repeat them.

I give the default one name, SwitchDefault, and let both the initialisers and the new command use it, so that they cannot drift apart. The command assigns through the ShowAssetsFromAllLocations and ShowAlreadyFilledAssets properties rather than the fields, because SetProperty is what raises the change notification that bound switches need. I considered resetting and dismissing in one go, but that would take away the chance to look at the result or adjust one switch before deciding, so RequestDismiss stays out of it.

The command can execute only while at least one field differs from the default, and ObservesProperty on both properties makes a bound button re-evaluate that whenever a switch moves. Take a popup whose switches hold false and false: today they stay so until each is toggled, whereas with ResetCommand a single execution gives true and true, after which the command is disabled. With false and true, only the first property changes and notifies. With true and true, the command is unavailable from the start.

Reset means the defaults, not whatever values the popup was opened with; I want that distinction stated in a comment. The view registered with this view model, FilterCustomerAssetListPopup, probably still needs a button bound to ResetCommand before anyone can use it. Tests should pin down the false/false and false/true cases, that CanExecute follows the switches in both directions, and that executing the command does not raise RequestDismiss.

@@ -29,8 +29,9 @@
         /// Both switches default to true, and that default is kept whenever the opener leaves out
         /// the matching key.
         /// </summary>
-        private bool _showAssetsFromAllLocations = true;
-        private bool _showAlreadyFilledAssets = true;
+        private const bool SwitchDefault = true;
+        private bool _showAssetsFromAllLocations = SwitchDefault;
+        private bool _showAlreadyFilledAssets = SwitchDefault;
 
         public FilterCustomerAssetListPopupViewModel(INavigationService navigationService, IUserDialogs userDialogs, IUserPrompts userPrompts, IInstrumentation instrumentation)
         {
@@ -57,6 +58,16 @@
                 RequestDismiss?.Invoke(new PopupParameters());
                 this.instrumentation.Verbose("set customer asset filters canceled. closing", "FILTER_ASSETS");
             });
+
+            // Reset goes back to the defaults, not to the values the opener preset, and leaves the
+            // popup open. It is available only while a switch differs from its default.
+            ResetCommand = new DelegateCommand(() => {
+
+                ShowAssetsFromAllLocations = SwitchDefault;
+                ShowAlreadyFilledAssets = SwitchDefault;
+            }, () => _showAssetsFromAllLocations != SwitchDefault || _showAlreadyFilledAssets != SwitchDefault)
+                .ObservesProperty(() => ShowAssetsFromAllLocations)
+                .ObservesProperty(() => ShowAlreadyFilledAssets);
         }
 
         public event Action<IPopupParameters> RequestDismiss;
@@ -85,6 +96,7 @@
         }
         public ICommand SaveCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand ResetCommand { get; private set; }
         /// <summary>
         /// SetProperty raises a change notification only when the new value differs from the
         /// current one.
